Once the store part of the tutorial starts (step 17), a player can only finish it by clicking each highlighted button in order. There is no way to leave early. A skip button for the store steps should finish the tutorial straight away and mark it complete.

Every click handler here does the same thing. It leaves the tutorial alone once the completeHowToPlay key exists. Otherwise it advances the shared counter from exactly one expected step. The header comment lists the only route: 17, 18, 19, 20, 22, 23, 27. So a player who sits at, say, step 22 must press the power button, then the HP button, before the tutorial lets go. A player who already knows the store has no way out.

One handler already shows how a finished tutorial is reached. The HP click at 23 adds 4 to reach 27, and the comment describes 27 as the final step that hides the remaining step objects and writes completeHowToPlay. A skip handler can reuse that path by setting the counter straight to 27. It should not call into the manager or write the PlayerPrefs key itself. That keeps all the cleanup in the manager's step 27 handling, which is probably the only place that knows which objects to hide. I set 27 as an absolute value rather than adding an offset, because the skip handler, unlike the others, does not run from one fixed step.

The skip handler should act only inside the store stretch this file covers, from 17 up to but not including 27. Below 17, earlier tutorial stages probably have their own objects, and jumping ahead there might leave them showing. At 27 or later there is nothing to skip. The usual completeHowToPlay guard stays, so a click after completion does nothing. I read getCurrentSteps once into a local, which is probably an int since the other handlers compare it with integer literals and add to it.

Under the present code, a player at step 22 can only move to 23, through the power click. With the new handler, a skip click at 22 sets 27. A skip click at 16 or at 27 leaves the counter unchanged. The header comment claims every handler waits for one expected step, which is no longer true, so it needs a sentence for the exception. A test should check that the skip click moves each value from 17 to 26 to 27, ignores 16 and 27, and does nothing once completeHowToPlay exists.

@@ -4,6 +4,8 @@
  * one expected step. Otherwise it adds a fixed amount, so a repeated click after the step has
  * changed has no effect. Traced from 17, the advances go through 18, then 19 (set by the manager
  * itself), 20, 22, 23 and 27.
+ * The skip click is the one exception: from any step between 17 and 26 it sets the counter
+ * straight to 27, so the manager finishes the tutorial as it does after the HP click.
  */
 using UnityEngine;
 public class HowToPlay_M16_BuyScript : MonoBehaviour
@@ -140,3 +142,19 @@
         }
     }
 }
+public class HowToPlay_SkipScript : MonoBehaviour
+{
+    void OnClick()
+    {
+        if ( !PlayerPrefs.HasKey( "completeHowToPlay" ) )
+        {
+            int steps = HowToPlayManagerScript.getCurrentSteps();
+            if ( steps >= 17 && steps < 27 )
+            {
+                // Any store step jumps to 27, the final step, which hides the remaining step
+                // objects and writes completeHowToPlay, the same way the HP click at 23 does.
+                HowToPlayManagerScript.setCurrentSteps( 27 );
+            }
+        }
+    }
+}
